Starting a scripted event while another one is still running silently destroys the first. This happens, for example, when a line such as a room change triggers an event, or when an item is inspected while dialogue waits for a tap. The new script overwrites the shared script and line counter, and the remaining lines of the original are skipped. Those lines often grant items or set flags, so the story state can end up wrong. Events should run one after another, each to completion, and leaving the game screen should not leave stale events behind.

Event mode keeps all of its state in three statics: `eventScripts`, `eventLine` and `eventPause`. `StartEventMode` resets all three unconditionally. It then walks `eventScripts[i]` with a local `i`, increments `eventLine` after each line, and returns as soon as a line sets `eventPause`. When the loop runs out of lines it calls `EndEventMode`. `CancelEventPause` repeats the same loop starting from `eventLine`. Nothing records whether an event is already in progress.

That gap matters because `ProcessEvent` reaches far. "setactiveroomlayout()" calls the current room's `OnChangeRoom`, and "changeimagesbyflag()" and the ItemGet window call into other classes. Any of those could call `StartEventMode` again. The one sure caller outside the rooms is ItemGet, which starts a one-line "text ドライバーです@ …" event. That text line very probably pauses. If the ItemGet window can be open while a dialogue is waiting for a tap, the new call replaces the waiting script.

Here is the worse, re-entrant case with concrete values. Suppose an outer script has three lines, and line 0 ends up calling `StartEventMode` with a one-line script that does not pause. The inner call sets `eventLine` to 0 and points `eventScripts` at the one-line array. It runs that line, bumps `eventLine` to 1 and calls `EndEventMode`, which hides the tap area. Control returns to the outer loop. There `eventLine++` makes it 2, `i` becomes 1, and the condition `i < eventScripts.Length` now reads the inner array's length of 1. The loop exits and `EndEventMode` runs a second time. Outer lines 1 and 2 never run.

With a pausing inner script, the outer loop sees `eventPause` true and returns. The next tap then resumes the inner script rather than the outer one, and the outer remainder is lost the same way. If those lines were "itemget" or "flag", the item or flag is simply gone.

I want events serialized. If a call to `StartEventMode` arrives while an event is running, its script goes into a `Queue<string[]>`. `EndEventMode` dequeues and starts the next one after it has finished its cleanup. Queueing beats the two other options the code suggests. Nesting with save and restore would need a way to resume a paused outer event without its tap, and `EndEventMode` hides every dialogue layer and the ItemGet window, which would wreck the outer event's screen. Simply ignoring the second call would drop the inner event, which is just the same bug in reverse. `Queue` comes from System.Collections.Generic, which the file already imports.

I need a notion of "running" that the existing state cannot supply. `eventPause` is false both in the middle of a non-pausing run and after an event ends, and `eventScripts` is never cleared. So I add a private `eventRunning` flag. It is set when an event begins and cleared in `EndEventMode` just before the next queued script is started.

The loop that `StartEventMode` and `CancelEventPause` duplicate becomes one private runner, and starting an event becomes a private helper that both `StartEventMode` and `EndEventMode` use. The runner indexes a local reference to the array by `eventLine` directly, instead of a separate `i`, so the counter and the index can no longer drift apart. `StartEventMode` keeps its public `params string[]` signature, so ItemGet's call compiles unchanged. When nothing is running, it behaves exactly as it does today: reset, move the tap area in, run lines, end.

There is still one way for a runner to be left on the stack underneath a newer event. A line could end the current event directly while something is queued, and then the queued event begins inside that call. To handle this I keep a serial counter, `eventSerial`, which is bumped each time an event begins. The runner captures it before walking lines and compares it after every `ProcessEvent`. If it differs, the runner returns before touching `eventLine`, because that counter now belongs to the newer event. A counter is safer than comparing array references, since the same array instance could in principle be queued twice.

Queued events must not outlive the game screen. Two event commands leave the screen: "changescenery()" and "gameclear". After either one, anything still queued belongs to a screen the player has left, so both clear the queue. I clear it after `Control.changeScenery` returns. That way a missing second word still throws at `words[1]` exactly as today, before any state is touched. The current script itself keeps running its remaining lines after the scenery change, just as it does now.

`OnChangeScenery` also needs a full reset. The back key calls `Control.changeScenery("Title")` during an event, and a paused event can be abandoned that way. Without a reset, `eventRunning` would stay true when the player returns, and every later event would sit in the queue forever. `OnChangeScenery` already moves the tap area out. Next to that, I clear the queue, set `eventRunning` and `eventPause` to false, and bump `eventSerial`, so any runner that is somehow still on the stack stops.

Now the outer three-line example under the new code. The inner call sees `eventRunning` true, enqueues its array and returns. The outer runner's serial is unchanged, so it runs lines 1 and 2, pausing wherever they ask. When it finally reaches the end, `EndEventMode` hides the layers, stops the SE channels and clears `eventRunning`. It then finds one queued script and begins it, which moves the tap area back in. For the ItemGet case, a dialogue paused at line 1 of four lines keeps its place. The tap continues with lines 2 and 3, and the item description appears after that.

Edge cases: `CancelEventPause` still calls `Sound.StopSE(0)` and clears the pause before resuming. If it were ever reached with `eventScripts` null, it would throw just as the current loop does, so I add no new guard there. Calling `EndEventMode` when nothing is queued behaves as before, apart from clearing the new flag. The queue is drained one event per `EndEventMode`, so the recursion through begin, run and end is bounded by the queue length. An event that ends without pausing while others wait runs the next one straight away, inside the same call chain.

A test should cover these cases. A `StartEventMode` issued from inside a processed line is deferred, and every outer line still executes in order. A pause on index 2 still resumes at index 3. Two events queued behind a running one start in arrival order. "gameclear" empties the queue. `OnChangeScenery` after an abandoned paused event lets the next `StartEventMode` run immediately instead of queueing it.

@@ -33,6 +33,13 @@
 	public static int eventLine = 0;
 	public static string[] eventScripts;
 	public static bool eventPause = false;
+	// True from the start of an event until EndEventMode. A StartEventMode call made meanwhile is
+	// queued instead of replacing the running script.
+	private static bool eventRunning = false;
+	private static Queue<string[]> eventQueue = new Queue<string[]>();
+	// Bumped whenever an event begins or the event state is reset, so a run loop still on the
+	// stack can tell that the script it was walking is no longer current.
+	private static int eventSerial = 0;
 
 	private const int fullScreenAdPublisherId = 0;
 	private const int fullScreenAdSpotId = 0;
@@ -140,6 +147,13 @@
 		ObjectMoveOut(GO["NoCharacter"]);
 		ObjectMoveOut(GO["EventModeTapArea"]);
 
+		// An event left paused or queued when the player walked away would otherwise keep
+		// eventRunning set and make every later event wait behind it forever.
+		eventQueue.Clear();
+		eventRunning = false;
+		eventPause = false;
+		eventSerial++;
+
 		SetItemBagImage();
 		SetActiveRoomLayout();
 
@@ -479,23 +493,63 @@
 
 	/// <summary>
 	/// Lines run in order until one sets eventPause. eventLine is counted past the pausing line, so
-	/// a pause on index 2 resumes at index 3.
+	/// a pause on index 2 resumes at index 3. If another event is still running (paused or partway
+	/// through its lines), the new script waits in a queue and starts once that event has ended.
 	/// </summary>
 	public static void StartEventMode(params string[] eventSetting)
+	{
+		if (eventRunning)
+		{
+			eventQueue.Enqueue(eventSetting);
+			return;
+		}
+
+		BeginEvent(eventSetting);
+	}
+
+	private static void BeginEvent(string[] eventSetting)
 	{
 		eventLine = 0;
 		eventScripts = eventSetting;
 		eventPause = false;
+		eventRunning = true;
+		eventSerial++;
 
 		ObjectMoveIn(GO["EventModeTapArea"]);
 
-		for (int i = 0; i < eventScripts.Length; i++)
-		{	
-			ProcessEvent(eventScripts[i]);
+		RunEventLines();
+	}
+
+	public static void CancelEventPause() // イベントモードのタップエリア
+	{
+		Sound.StopSE(0);
+		eventPause = false;
+
+		// Continues from eventLine; if nothing pauses again, the event ends.
+		RunEventLines();
+	}
+
+	/// <summary>
+	/// Runs eventScripts from eventLine until a line pauses or the script is exhausted, then ends
+	/// the event. If a line causes a different event to begin, or the event state to be reset,
+	/// this loop stops at once and leaves eventLine to the newer event.
+	/// </summary>
+	private static void RunEventLines()
+	{
+		int serial = eventSerial;
+		string[] script = eventScripts;
+
+		while (eventLine < script.Length)
+		{
+			ProcessEvent(script[eventLine]);
+			if (serial != eventSerial) // 別のイベントに切り替わった
+			{
+				return;
+			}
 			eventLine++;
 			if (eventPause) // 一時停止なら終了
-			{	
-			 	return;
+			{
+				return;
 			}
 		}
 
@@ -503,29 +557,9 @@
 		EndEventMode();
 	}
 
-	public static void CancelEventPause() // イベントモードのタップエリア
-	{
-		Sound.StopSE(0);
-		eventPause = false;
-
-		// Continues from eventLine; if nothing pauses again, the event ends.
-		for (int i = eventLine; i < eventScripts.Length; i++)
-		{
-			ProcessEvent(eventScripts[i]);
-			eventLine++;
-			if (eventPause) // 一時停止なら終了
-			{	
-			 	return;
-			}
-
-		}
-
-		// すべて実行したら
-		EndEventMode();
-	}
-
 	/// <summary>
-	/// Stops SE channels 0 to 4 and hides every dialogue layer and the ItemGet window.
+	/// Stops SE channels 0 to 4 and hides every dialogue layer and the ItemGet window, then starts
+	/// the next queued event, if any.
 	/// </summary>
 	public static void EndEventMode()
 	{
@@ -549,6 +583,13 @@
 		Sound.StopSE(2);
 		Sound.StopSE(3);
 		Sound.StopSE(4);
+
+		// 待機中のイベントがあれば続けて開始
+		eventRunning = false;
+		if (eventQueue.Count > 0)
+		{
+			BeginEvent(eventQueue.Dequeue());
+		}
 	}
 
 	public static void WhiteOut()
@@ -651,9 +692,12 @@
 			case "changescenery()":
 				// Needs the scenery name as the second word.
 				Control.changeScenery(words[1]);
+				// Events queued behind this one belong to the scenery being left, so they are dropped.
+				eventQueue.Clear();
 				break;
 			case "gameclear":
 				Control.changeScenery("Clear");
+				eventQueue.Clear();
 				break;
 			default:
 				break;
